The trim repro probe has no way to stop once it has claimed a `.go` spec. A run goes through every cycle and then waits out a three-second tail. If a test harness gives up, or a spec asks for far too many cycles, the only way out is to wait or kill the app. Worse, killing it mid-drag leaves a half-made trim.

The harness needs a stop signal beside the existing `.go` mark: a `<trace>.stop` file. When it appears, the running probe should wind down soon, release any edge it is holding through the normal commit, and still flush its trace. The stop file should be consumed by the run it ends. A stale stop file should never end a later run.

Today the probe is driven entirely by files next to the trace. The poll tick in `StartTrimProbePoll` runs every 250 ms. It returns at once while `_probeRunning` is set; otherwise it looks for `<trace>.go`, declines or claims it, and fires `RunTrimProbeAsync`. From that point the run is committed to `spec.Cycles` round trips of `GlideTrimAsync`, each with a press, a glide, a hold, a release and a rest, and then a `Task.Delay(3000)` tail. Nothing the harness can write will shorten that. The poll ignores the file system entirely while a run is in progress.

The harness already talks to the control through marks, so a second mark is the natural channel: a `.stop` file next to the `.go` one. The poll is the obvious watcher, since it already ticks on the dispatcher during a run and only needs to stop returning blindly. While `_probeRunning` is true it checks for `TimelineTrace.TracePath + ".stop"`. When the file is there, it sets a flag and records a `probe-stop-req` trace mark, so the trace shows when the request was seen. The flag is only set once per run, so the mark is not repeated every 250 ms.

I keep the file check in the poll rather than in the glide loops. The dispatcher-paced glide ticks at `spec.Hz`, 60 by default, and the high-rate glide spins on its own thread. Hitting the disk from either would distort exactly the pacing the probe exists to measure. The poll turns the file into a single `volatile bool _probeStopRequested`, which both glides can read for nothing. It is volatile because the high-rate thread reads it while the dispatcher writes it. The field lives in this partial file next to the probe code, since only the probe uses it.

Winding down has to go through the same release a finished glide uses. The probe calls `BeginDrag` directly. If a stopped run simply abandoned the glide, `_dragKind` would stay on a trim kind and the timeline would be left mid-drag, which is the same mess a kill leaves. So a stop does not skip the release. In the dispatcher timer, the tick first checks the flag, and if it is set it stops the timer and completes `glide` without emitting another move. The edge stays wherever the last emitted frame put it. In the high-rate thread, the `while` condition gains `!_probeStopRequested`, so the thread falls out and completes `glide` the same way.

After the glide, the hold and rest delays are skipped when stopped. `FlushTrimTarget`, the `up` mark and the guarded `CommitTrimDrag` still run whether or not a stop was requested. So a stopped trim is committed at its current frame delta, exactly as if the human had let go early.

In `RunTrimProbeAsync`, the cycle loop also checks the flag in its condition and between the two glides of a cycle. That way, a stop that lands during the outward glide does not start the return glide. After the loop, a stopped run records `probe-stop` and then the usual `probe-end`, so a consumer that keys on `probe-end` still finds it. The 3000 ms tail and its `tail-end` mark are skipped, because the harness asked for the run to be over. The `finally` block still stops the heartbeat, unhooks the frame handler and flushes to `outPath`, so a stopped run leaves a complete, shorter trace.

The stop file needs a clear owner. If the run that it stopped left it behind, the next `.go` would be claimed and then killed by the very next poll tick. Two places handle this. The `finally` of a stopped run deletes the `.stop` file and clears the flag before flushing, so by the time the output file appears the stop has been consumed. The delete is wrapped in the same `catch (IOException) { }` shape the poll uses for its decline write, so a locked file cannot turn the cleanup into a throw on the dispatcher. The second place is the claim in the poll: right after `File.Delete(mark)`, it also deletes any `.stop` lying around, because a stop written while nothing was running was aimed at no run. `File.Delete` does not throw for a missing file, and any other failure already falls into the poll's existing catch, which writes a decline. On top of that, `RunTrimProbeAsync` clears the flag as it sets `_probeRunning`, so no leftover state crosses runs.

Timing has limits I accept. The poll samples at 250 ms, so a stop is noticed up to a quarter second late. A stop seen during the press delay or the rest delay takes effect when that delay ends, because those are plain `Task.Delay` awaits. In the rest case, the loop check then ends the run before the next glide. During the initial 500 ms settle, a stop means the loop never runs a glide at all. The trace then reads `probe`, `probe-stop-req`, `probe-stop`, `probe-end`, with no `down`. Moves that the high-rate thread has already queued with `TryEnqueue` can still land after the glide completes. That is no different from a normal glide end, and `FlushTrimTarget` settles it the same way.

Take an example with the defaults: `cycles=2`, `from=84`, `to=96`, glide 950 ms, rest 1400 ms. Today the run always does four glides and then sits for 3000 ms before `tail-end`. With a `.stop` written half way into the first outward glide, the next poll tick sets the flag. The next timer tick ends the glide with `_dragFrameDelta` somewhere between 0 and 12. The hold is skipped, `CommitTrimDrag` applies that partial trim, the rest is skipped, and the loop breaks before the return glide. The trace ends with `up`, `up1`, `probe-stop`, `probe-end`, and the `.stop` file is gone when the output is flushed. A run with no `.stop` file behaves exactly as it does today, because every new check is a false flag.

The poll's decline path is untouched. A `.stop` has no meaning for an instance that is not running, so declining instances neither read nor delete it. Only the claiming instance clears it, at the moment it claims. The comment on the running-probe guard changes, since the poll no longer just returns there. The comment about the tail now notes that a stopped run skips it.

A test should pin down several things. Writing `.stop` mid-glide yields a trace that contains `probe-stop-req`, then `up` and `probe-stop`, with no `tail-end`. The clip is committed at a partial trim rather than left in a drag. The `.stop` file no longer exists once the output file appears. A `.stop` created before a `.go` does not prevent that `.go` from running to `tail-end`. And a run with no stop still produces the same sequence of marks as before.

@@ -312,6 +312,10 @@
 
     // ---------- Trim repro probe (dev aid) ----------
 
+    /// <summary>Set by the poll when `<trace>.stop` appears during a run; the glides
+    /// read it (the high-rate one from its own thread) and wind the probe down.</summary>
+    private volatile bool _probeStopRequested;
+
     private void StartTrimProbePoll()
     {
         // The probe only exists while tracing is on; otherwise no timer or layout hook is created.
@@ -322,8 +326,17 @@
         _probePoll.IsRepeating = true;
         _probePoll.Tick += (_, _) =>
         {
-            // One probe at a time
-            if (_probeRunning) return;
+            // One probe at a time; while one runs, the poll only watches for `<trace>.stop`,
+            // which asks the run to wind down early
+            if (_probeRunning)
+            {
+                if (!_probeStopRequested && File.Exists(TimelineTrace.TracePath + ".stop"))
+                {
+                    _probeStopRequested = true;
+                    TimelineTrace.Mark("probe-stop-req");
+                }
+                return;
+            }
             // `<trace>.go` carries the spec the test wants run
             string mark = TimelineTrace.TracePath + ".go";
             if (!File.Exists(mark)) return;
@@ -347,6 +360,8 @@
                 }
                 // Deleting the mark claims the spec, so exactly one instance runs it.
                 File.Delete(mark);
+                // A stop left over from an earlier run must not end this one at once.
+                File.Delete(TimelineTrace.TracePath + ".stop");
             }
             catch (Exception ex)
             {
@@ -398,6 +413,7 @@
     {
         // The flag is set before anything can throw, and finally always clears it.
         _probeRunning = true;
+        _probeStopRequested = false;
         string? outPath = null;
         EventHandler<object>? onFrame = null;
         Microsoft.UI.Dispatching.DispatcherQueueTimer? heartbeat = null;
@@ -427,15 +443,20 @@
             heartbeat.Start();
             // A half-second settle before the first grab.
             await Task.Delay(500);
-            for (int i = 0; i < spec.Cycles; i++)
+            for (int i = 0; i < spec.Cycles && !_probeStopRequested; i++)
             {
                 await GlideTrimAsync(spec, trackIndex, spec.FromEdge, spec.ToEdge);
+                if (_probeStopRequested) break;
                 await GlideTrimAsync(spec, trackIndex, spec.ToEdge, spec.FromEdge);
             }
+            if (_probeStopRequested) TimelineTrace.Mark("probe-stop");
             TimelineTrace.Mark("probe-end");
-            // Keep the trace running past the last edit
-            await Task.Delay(3000);
-            TimelineTrace.Mark("tail-end");
+            // Keep the trace running past the last edit; a stopped run skips the wait
+            if (!_probeStopRequested)
+            {
+                await Task.Delay(3000);
+                TimelineTrace.Mark("tail-end");
+            }
         }
         catch (Exception ex)
         {
@@ -450,6 +471,12 @@
             if (onFrame != null) CompositionTarget.Rendering -= onFrame;
             // The trace is flushed even after an error, so a failed run still leaves its partial
             // trace.
+            // The stop mark is consumed by the run it ended, before the trace appears
+            if (_probeStopRequested)
+            {
+                try { File.Delete(TimelineTrace.TracePath + ".stop"); } catch (IOException) { }
+                _probeStopRequested = false;
+            }
             if (outPath != null) TimelineTrace.Flush(outPath);
             _probeRunning = false;
         }
@@ -488,7 +515,8 @@
                 int n = 0;
                 // The extra 1 ms lets the final tick land at or past t2 = 1, so the glide ends
                 // exactly on endX.
-                while (clock.Elapsed.TotalMilliseconds < spec.GlideMs + 1)
+                // A stop request ends the glide early; the release below still runs.
+                while (!_probeStopRequested && clock.Elapsed.TotalMilliseconds < spec.GlideMs + 1)
                 {
                     // Due times are n whole periods from the start, so a late tick does not push
                     // the later ones back; at 60 Hz they fall about 16.7 ms apart.
@@ -515,6 +543,13 @@
             timer.IsRepeating = true;
             timer.Tick += (_, _) =>
             {
+                if (_probeStopRequested)
+                {
+                    // Stopped mid-glide: leave the edge where it is and go straight to release
+                    timer.Stop();
+                    glide.TrySetResult();
+                    return;
+                }
                 double t2 = Math.Min(1.0, clock.Elapsed.TotalMilliseconds / spec.GlideMs);
                 // A held boundary moves no frame
                 double rawX = startX + (endX - startX) * t2;
@@ -531,15 +566,16 @@
             timer.Start();
             await glide.Task;
         }
-        // The dwell before release mirrors a human pausing before letting go.
-        await Task.Delay(spec.HoldMs);
+        // The dwell before release mirrors a human pausing before letting go; a stopped
+        // probe releases at once.
+        if (!_probeStopRequested) await Task.Delay(spec.HoldMs);
         FlushTrimTarget();             // apply any final frame change deterministically
         TimelineTrace.Mark("up", _dragFrameDelta);
         // The release, through the same commit a real trim drag uses
         if (_session != null && (_dragKind == DragKind.TrimLeft || _dragKind == DragKind.TrimRight))
             CommitTrimDrag();
         TimelineTrace.Mark("up1");
-        await Task.Delay(spec.RestMs);
+        if (!_probeStopRequested) await Task.Delay(spec.RestMs);
     }
 
     /// <summary>One synthesized pointer move of a probe glide, fed to the live trim the way
